A farm pet loses progress and pays out the wrong amount. When a time step is longer than the phase's countdown, the rest of the step is thrown away, so a long step moves the pet by one phase at most. Elapsed time should carry on through every timed phase it covers, across finished runs too, and stop at a phase that has no countdown. Each finished run should still announce its own products, calculated with the production correction that applied to that run, not the reset value. Listeners should get one status change per step, once the pet has settled. Surplus work is still dropped.

FarmData moves a pet through the phases of its farm row in two ways: UpProgress adds work until TargetWorkLoad is reached, and DoCountdownTime subtracts time until CountdownTime runs out. Both end in NextPhase, which changes the state and also sends the events. I see two faults on that path, one in how time is spent and one in how the products of a finished run are computed.

The time fault is in DoCountdownTime. It subtracts the whole value from CountdownTime and, if the result is 0 or less, calls NextPhase once. NextPhase then overwrites CountdownTime with the next phase's WaitTime, so whatever the step had left after the countdown ended is gone. For an ordinary frame that is a small loss at each boundary, but for a long step it is nearly all of the time.

Take a phase with 2 left on its countdown, followed by a phase whose WaitTime is 5, and a step of 4. Today CountdownTime goes to -2, NextPhase runs, and the next phase starts at the full 5, so 2 units have vanished. With the change, the first 2 units finish the phase and the other 2 are taken from the next one, which is left with 3.

The product fault is in the last-phase branch of NextPhase. It calls GetProduct and ignores the result, then calls Reset, then calls GetProduct again to fill Items in FarmPhaseCompleteEvent. Reset sets ProductCountCorrection back to 1, so the list that is actually sent is computed with 1, whatever value the run had. FarmSystem fills in a productCountCorrection when it creates the data, so a pet created with 0.5 gets its first products computed with 1 instead of 0.5. The ignored first call was probably meant to be the one that counted.

I fix both together because carrying time over puts more weight on the end of a run. Once one step can finish a run and continue into the next, the products have to be captured when the run ends and before Reset touches the correction. So NextPhase stores the result of GetProduct first and resets afterwards. The value 1 that Reset assigns stays as it is: later runs use 1 unless something sets the correction again. Whether 1 is the right neutral value is a separate balance question.

For the time itself, DoCountdownTime gets a loop. While the current phase has a countdown and the remaining time is at least that long, it deducts the countdown and moves on one phase. When the loop stops, the remaining time is taken from the countdown of the phase the pet is now in. If that phase has a wait time of 0, it can only be finished by work, so the rest of the step is dropped there. That matches the existing rule that a countdown at 0 or below does nothing.

Calling NextPhase recursively with the leftover would also work, but its depth would grow with the length of the step, and the events would still go out in the middle of the catch-up. I prefer to finish all the state changes first and send afterwards. NextPhase therefore only changes state and adds each finished run's products to a list that the caller passes in, and a separate private method sends the events from that list. The list is local to each call, so a handler that calls back into the same FarmData cannot disturb the one being sent.

This has a visible consequence for listeners. Each finished run still gets its own FarmPhaseCompleteEvent, so one event continues to mean one run. FarmPetStatusChangeEvent is sent once per step instead of once per phase passed. PetFarm starts its state from the phase type at CurPhaseIndex, and starting states for phases that are already over would probably only cause churn. For a step that changes a single phase, the events and their order remain the same: completion first, if there is one, then status.

A larger example shows the whole path. Suppose a row has three phases with a WaitTime of 10 each, the pet is at the start of phase 0, and the step is 75. Today the pet ends in phase 1 with 10 left and nothing is produced. With the new loop, 30 units finish one run, another 30 finish a second, 10 more finish phase 0 again, and the last 5 come off phase 1. The pet ends in phase 1 with a countdown of 5, after two completion events and one status event.

The common case, where the step is shorter than the countdown, keeps its simple path: subtract and return, with no list allocated. The comparison is value < CountdownTime, which is exactly the case in which the present subtraction leaves a positive countdown. A step equal to the countdown still changes the phase, and with nothing left over the next phase starts at its full WaitTime, as it does now. A negative value still lengthens a running countdown, as it does today.

The remaining time is held as a double. With a float of about 33 million, subtracting a wait time of 1 can leave the value unchanged, and the loop would never end. In a double that subtraction is exact at such sizes. At the end I subtract in double and convert the difference, because converting the remainder first could round it up to the countdown and leave a timed phase at 0, where time would no longer move it. An infinite step would still never finish when every phase is timed, but that is not a meaningful elapsed time.

Surplus work stays out of this. The comment on UpProgress states that work beyond the target is not carried over, and GetNeedManageSkillInfo exists because a phase asks for a particular skill, so work done for one phase need not count for the next. Time has no such tie to a phase. I add a sentence to that comment so the difference between the two reads as intended.

Reset and the ordinary branch of NextPhase both load a phase's target and wait time and clear the workload and HasForage. I move that into one private method that takes the phase index, so a phase is entered the same way from either side. The public methods keep their signatures, and the fields that PetFarm reads for its progress bars keep their meaning. The fill computed from CountdownTime and WaitTime stays between 0 and 1, because the countdown after a carry-over is above 0 and never exceeds the wait time of its phase.

Tests should pin down the 2, 5 and 4 example, the exact-expiry case, and a long step that stops at a phase with no wait time. They should also check the 75 step for its final phase, its countdown and its event counts. One more test should create the data with a correction other than 1 and check that the first completion event uses it, while the next run uses 1. Whatever listens to FarmPetStatusChangeEvent still has to be checked for code that counts phases by counting events.

@@ -2,8 +2,9 @@
  * Tracks one pet's progress through the ordered phases of a farm config row. Each phase has a
  * workload target and a countdown. UpProgress adds work and DoCountdownTime subtracts time, and
  * either one reaching its limit calls NextPhase. After the last phase, the products are computed,
- * the state returns to phase 0 and a completion event is sent. Every phase change also sends a
- * status event for the pet.
+ * the state returns to phase 0 and a completion event is sent. Time left over when a countdown
+ * ends runs on into the following phases, so one long step can pass several of them. Every step
+ * that changes the phase ends with one status event for the pet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,7 @@
 	public float CurrentWorkLoad;
 	public float TargetWorkLoad;
 	public float CountdownTime;
+	// Applies to the run in progress. Reset puts it back to 1.
 	public float ProductCountCorrection;
 	public bool HasForage;
 	public float SpawnPositionX;
@@ -27,13 +29,16 @@
 	/// <summary>
 	/// Work beyond the target is not carried over, because NextPhase sets the workload to 0.
 	/// Example: target 10, current 8, add 5 gives 13, and the next phase starts at 0.
+	/// Surplus time is different: DoCountdownTime spends it on the following phases.
 	/// </summary>
 	public void UpProgress(float value)
 	{
 		CurrentWorkLoad += value;
 		if (CurrentWorkLoad >= TargetWorkLoad)
 		{
-			NextPhase();
+			var finishedRuns = new List<List<(int,int)>>();
+			NextPhase(finishedRuns);
+			SendPhaseEvents(finishedRuns);
 		}
 	}
 
@@ -42,43 +47,57 @@
 	{
 		// Phase 0's target and wait time are reloaded from the config, and the production
 		// correction goes back to 1.
-		CurPhaseIndex = 0;
-		CurrentWorkLoad = 0;
 		ProductCountCorrection = 1;
-		HasForage = false;
-		TargetWorkLoad = this.GetInfoData().Phase[CurPhaseIndex].TargetWorkload;
-		CountdownTime = this.GetInfoData().Phase[CurPhaseIndex].WaitTime;
+		LoadPhase(0);
 	}
 
-	private void NextPhase()
+	// 载入指定阶段
+	private void LoadPhase(int index)
 	{
+		var phase = GetInfoData().Phase[index];
+		CurPhaseIndex = index;
 		CurrentWorkLoad = 0;
-		CurPhaseIndex++;
-		var data = Game.Interface.GetModel<ConfigModel>().GetTable().TBFarm.DataMap[FarmID];
+		HasForage = false;
+		TargetWorkLoad = phase.TargetWorkload;
+		CountdownTime = phase.WaitTime;
+	}
+
+	// Only changes the state. The products of a finished run are added to finishedRuns, and the
+	// caller passes that list to SendPhaseEvents once the pet has settled in a phase.
+	private void NextPhase(List<List<(int,int)>> finishedRuns)
+	{
+		var nextIndex = CurPhaseIndex + 1;
 		// The phase count decides the branch. With 3 phases, moving from index 1 to 2 loads phase
 		// 2's values; moving to index 3 takes the else branch.
-		if (data.Phase.Count > CurPhaseIndex)
+		if (GetInfoData().Phase.Count > nextIndex)
 		{
-			TargetWorkLoad = data.Phase[CurPhaseIndex].TargetWorkload;
-			CountdownTime = data.Phase[CurPhaseIndex].WaitTime;
-			HasForage = false;
+			LoadPhase(nextIndex);
 		}
 		else
 		{
-			GetProduct();
+			// Computed before Reset, because Reset overwrites this run's correction.
+			finishedRuns.Add(GetProduct());
 			// 进度归0重新开始
 			Reset();
+		}
+	}
+
+	// 发送阶段事件
+	private void SendPhaseEvents(List<List<(int,int)>> finishedRuns)
+	{
+		foreach (var items in finishedRuns)
+		{
 			// 全部流程完毕发送生产完成事件
 			var evt = new FarmPhaseCompleteEvent()
 			{
 				FarmPetId = PetID,
-				Items = GetProduct(),
+				Items = items,
 				ItemPosition = new Vector3(SpawnPositionX, SpawnPositionY)
 			};
 			TypeEventSystem.Global.Send(evt);
 		}
-		// Sent after both branches, so every phase change, including the return to phase 0, raises
-		// a status change for this pet ID.
+		// Sent once per step, whether or not a run was finished, so handlers read the phase in
+		// which this pet has settled.
 		var evt2 = new FarmPetStatusChangeEvent();
 		evt2.FarmPetId = PetID;
 		TypeEventSystem.Global.Send(evt2);
@@ -121,14 +140,31 @@
 	{
 		// A countdown at 0 or below does nothing, so a phase whose wait time is 0 advances only
 		// through UpProgress.
+		if (CountdownTime <= 0)
+		{
+			return;
+		}
+		if (value < CountdownTime)
+		{
+			CountdownTime -= value;
+			return;
+		}
+		// The rest of the step runs on into the next phases. Example: countdown 2, next wait time
+		// 5, step 4 leaves the next phase at 3. A double keeps short wait times from being rounded
+		// away against a very long step.
+		double remaining = value;
+		var finishedRuns = new List<List<(int,int)>>();
+		while (CountdownTime > 0 && remaining >= CountdownTime)
+		{
+			remaining -= CountdownTime;
+			NextPhase(finishedRuns);
+		}
+		// A phase without a countdown waits for work, so the remaining time is dropped there.
 		if (CountdownTime > 0)
 		{
-			CountdownTime -= value;
-			if (CountdownTime <= 0)
-			{
-				NextPhase();
-			}
+			CountdownTime = (float)(CountdownTime - remaining);
 		}
+		SendPhaseEvents(finishedRuns);
 	}
 	
 }
